Suppressing flow control for a thread does not survive nesting. When code that has already turned flow control off calls something that turns it off and on again around its own work, the outer code silently loses its suppression and may be slowed down in the middle of work it meant to protect. Flow control should stay off for a thread until every request to disable it has been matched by a request to enable it. A single disable/enable pair must behave as it does today, and an enable with nothing to match must stay harmless.

The suppression state is one boolean per thread. DisableForThread writes true into SUPPRESSED_THREAD_LOCAL, EnableForThread writes false, and ToPressure asks the calculator for a pressure only when the value is false. For one pair of calls around one piece of work this is correct, and the thread gets a pressure of 0 for as long as the pair is open.

The trouble starts when two pairs overlap on the same thread. A boolean remembers that somebody asked for suppression, but not how many did. The second DisableForThread writes true over true and leaves no trace, so the first EnableForThread, which belongs to the inner pair, clears the request of the outer pair as well. The outer code carries on believing it is exempt, while ToPressure is already handing real numbers to whatever slows the thread down.

Take a conversation set of size 90 with a maximum of 100, and the sequence disable, disable, enable, then ToPressure. At present the thread value goes true, true, false, so ToPressure calls calculator.ToPressure(90, 100) although one disable is still open. With a count the value goes 1, 2, 1, and ToPressure returns 0. One more enable brings the count to 0, and only then is the calculator asked with 90 and 100 again.

I know that the session class calls both static methods, which fits the idea of bracketing internal work that should not be throttled. Whether two such brackets meet on one thread today depends on which session operations call each other, and that still has to be checked. The methods are static and the state belongs to the thread, though, so two sessions used from the same thread share it too. Neither caller can tell that the other has a bracket open, which is why I want the state itself to cope rather than rely on callers to avoid the overlap.

So I turn the thread-local into an integer depth. DisableForThread increments it, EnableForThread decrements it, and the thread counts as suppressed while the depth is above zero. Because it is a thread-local there is no contention and no need for interlocked operations: only the owning thread ever reads or writes its own slot. The initial value of 0 plays the part that false plays now.

An alternative would be for DisableForThread to return the previous value and for callers to restore it afterwards, or for it to hand back a disposable scope. Both express nesting well, but both only help if each caller is rewritten to use the result, and a caller that kept the plain pair would still wipe out an outer request. Keeping the two void methods with their names and signatures means existing calls compile unchanged and gain the nesting behaviour without being touched.

The one place where a naive counter would be worse than the flag is an EnableForThread with no open disable. Today that writes false over false and does nothing. If the count simply dropped to -1, the next DisableForThread would only bring it back to 0, and the thread would be throttled inside a bracket that looks perfectly correct. For the sequence enable, disable, ToPressure, the present code returns 0, and a count without a floor would go to the calculator. I therefore decrement only when the depth is above zero, so the same sequence goes 0, 1 and still yields 0.

There is a change in contract that has to be stated openly. Someone who calls DisableForThread twice and EnableForThread once gets flow control back today, and will not after this. That is the very behaviour being asked for, but it makes an unbalanced caller matter more: a missing enable is no longer repaired by the next complete pair on that thread. The enabling call should sit in a finally block wherever work can throw, and the session's calls deserve a check on that point.

The same goes for code that disables on one thread and enables on another, for instance across an await that resumes elsewhere. That is already wrong at present, since the first thread stays suppressed and the second gets a pointless enable, but a later pair on the first thread happens to clear the flag. With a depth it stays at 1. I do not try to hide this. The comments on the two methods say that the matching call must come from the same thread, and the class remarks repeat the rule for anybody reading from the top.

In ToPressure the test becomes a question with a name, answered by a small private method that compares the depth with zero. That keeps the meaning of the number in one spot. While the condition is being rewritten I also put the suppressed case first, which removes the doubly wrapped negation and leaves the calculator call as the ordinary path. What the calculator receives, Conversations.Size and MaximumSize, does not change, and a suppressed thread still returns before Conversations is touched.

The comments need to follow the code. The one on the field speaks of a thread-local that is set to suppress flow control, which no longer describes a count, and the summary of EnableForThread promises that flow control is re-enabled, which from now on holds only for the outermost call. Both would mislead if left alone.

Tests should use a fake calculator that returns a recognisable non-zero value. They should pin that a single pair gives 0 inside and the calculator's value afterwards, that an inner pair leaves the outer suppression intact, that the last enable restores the calculator's value, and that a surplus enable does not weaken a later disable. One more case should hold a disable open on one thread and confirm that a second thread still gets the calculator's value. Each test has to close its own brackets, because the state outlives the measurement instance.

@@ -10,31 +10,58 @@
     /// <remarks>
     /// This may be instantiated with a null conversation set, but it must be set with
     /// SetConversationSetToMeasure before use.
+    ///
+    /// Flow control can be suppressed per thread with DisableForThread and EnableForThread. These
+    /// calls nest: each DisableForThread has to be matched by one EnableForThread on the same
+    /// thread, and flow control applies again only once the outermost pair is closed. The
+    /// suppression covers every measurement used by that thread, not just a single instance.
     /// </remarks>
     internal sealed class ConversationSetFlowMeasurement : IFlowMeasurement
     {
         /// <summary>
-        /// Thread-local to be set to surpress flow control for the given thread.
+        /// Number of DisableForThread calls on the given thread that have not yet been matched by
+        /// an EnableForThread call. Flow control is suppressed while this is above zero.
         /// </summary>
-        private static readonly ThreadLocal<bool> SUPPRESSED_THREAD_LOCAL = new ThreadLocal<bool>(() => { return false; });
+        ///
+        /// <remarks>
+        /// This is a count rather than a flag so that an inner disable/enable pair does not end the
+        /// suppression requested by the code around it. It never drops below zero.
+        /// </remarks>
+        private static readonly ThreadLocal<int> SUPPRESSION_DEPTH_THREAD_LOCAL = new ThreadLocal<int>(() => { return 0; });
 
         public int MaximumSize { get; private set; }
         public IConversationSet Conversations { get; private set; }
 
         /// <summary>
-        /// Suppress flow control for the calling thread.
+        /// Suppress flow control for the calling thread until the matching EnableForThread call.
         /// </summary>
+        ///
+        /// <remarks>
+        /// Calls may be nested. Every call must be matched by exactly one call to EnableForThread
+        /// on the same thread, preferably in a finally block.
+        /// </remarks>
         internal static void DisableForThread()
         {
-            SUPPRESSED_THREAD_LOCAL.Value = true;
+            SUPPRESSION_DEPTH_THREAD_LOCAL.Value++;
         }
 
         /// <summary>
-        /// Re-enable flow control for the calling thread.
+        /// Undo one DisableForThread call for the calling thread.
         /// </summary>
+        ///
+        /// <remarks>
+        /// Flow control is re-enabled once every DisableForThread call on this thread has been
+        /// matched. A call without a matching DisableForThread has no effect.
+        /// </remarks>
         internal static void EnableForThread()
         {
-            SUPPRESSED_THREAD_LOCAL.Value = false;
+            int depth = SUPPRESSION_DEPTH_THREAD_LOCAL.Value;
+
+            // Stay at zero on a surplus call, otherwise the next DisableForThread would be cancelled out.
+            if (depth > 0)
+            {
+                SUPPRESSION_DEPTH_THREAD_LOCAL.Value = depth - 1;
+            }
         }
 
         /// <summary>
@@ -59,15 +86,14 @@
         /// <inheritdoc/>
         public double ToPressure(IPressureCalculator calculator)
         {
-            // A suppressed thread always sees zero pressure, so it is never slowed down.
-            if (!(SUPPRESSED_THREAD_LOCAL.Value))
-            {
-                return calculator.ToPressure(Conversations.Size, MaximumSize);
-            }
-            else
+            // A thread sees zero pressure until its outermost suppression ends, so it is never
+            // slowed down in between.
+            if (IsSuppressedForThread())
             {
                 return 0;
             }
+
+            return calculator.ToPressure(Conversations.Size, MaximumSize);
         }
 
         /// <inheritdoc/>
@@ -109,5 +135,13 @@
         {
             return MaximumSize;
         }
+
+        /// <summary>
+        /// Whether the calling thread has at least one DisableForThread call still open.
+        /// </summary>
+        private static bool IsSuppressedForThread()
+        {
+            return SUPPRESSION_DEPTH_THREAD_LOCAL.Value > 0;
+        }
     }
 }
